Listening for changes to a registry key does nothing if the key does not exist when listening starts. The background thread ends at once, the caller still gets a normal-looking subscription, and nothing ever fires, even if the key is created a moment later. On a fresh profile, that means settings written for the first time go unnoticed until someone subscribes again. A subscription to a missing key should become active once the key is created, and tell the caller at that point. Disposing it must still end promptly while the key is absent, and listening to an existing key must behave as before.

The gap is at the start of the listening thread in ListenKeyChanges. It opens the target with OpenSubKey and returns immediately when the result is null. The caller cannot tell this apart from success: it holds an IDisposable, Dispose works, and the callback simply never runs. The comment there admits as much. For per-user settings a missing key is an ordinary state, since it probably means nothing has been saved yet, and that is exactly when the first write is interesting.

I want this to work behind the existing method. The service is registered as a singleton under IWinOsRegistryService, so callers most likely hold the interface, and an extra overload or parameter on the class alone would not reach them. Throwing or returning null for a missing key would only hand the problem back and change what a caller gets today. Keeping the signature and making the thread wait gives every subscriber the behaviour the name already promises.

Windows cannot notify on a key that does not exist, so the thread has to watch something that does. The nearest existing ancestor is the right object: the next missing level of the path must be created directly beneath it. I register for subkey names only, without the subtree, so activity deep under a busy parent does not wake the thread. Each wake recomputes the nearest ancestor, so the watch moves down as levels appear. Polling on a timer would be shorter, but it would add a delay and periodic work that the existing notification call makes unnecessary.

Take the path A\B\C where only A exists. Today OpenSubKey gives null, the thread returns, and creating B, then C, then a value produces no callbacks at all. With the new code the thread watches A, wakes when B is created, moves to B, wakes when C is created, and opens C. It registers for changes on C and calls onChangedAction once. A value written after that registration then triggers a further call, provided the caller's filter includes value changes. If A\B\C exists from the start, the first OpenSubKey succeeds, keyAppeared is false, and the loop goes straight to its wait as it does now.

There is a race between finding the ancestor and registering on it. If B is created in that window, the registration on A comes too late to report it, and C appearing under B would not signal A either. So after registering I look up the nearest existing path again, and start over if it has moved. The target itself may also appear between the failed open and the lookup. In that case the lookup returns the full path, and the loop must go back and open it rather than sit watching the target as if it were its own ancestor.

The event used for the ancestor has to be new on every pass. Closing a registry key signals any event still registered on it, so an event shared across passes could be set by the handle we have just closed. That wake would leave the next registration pending, closing that key would set the event again, and the loop would spin. With one event per pass, a late signal lands on an object nobody waits for. The ancestor is declared after the event, so it is closed first.

The order of the first callback matters as well. Whoever creates the key may write its values before our registration on it exists, so the appearance itself has to count as a change. I call onChangedAction after RegNotifyChangeKeyValue, not before, so a write that lands while the callback is reading is still caught by the registration. Setting changedEvent in advance would look neater, but I would rather not depend on the registration leaving an already signalled event alone.

Dispose needs no new mechanism. The same manualResetEvent is passed into the wait and sits first in the WaitAny array, so stopping wins over a simultaneous change; the helper returns null and the thread ends. What a caller can notice is that the thread now stays alive while the key is missing, until Dispose. It is a background thread, so it does not hold the process open.

Two limits remain. A key deleted after it has been found is not waited for again, because the main loop still ignores the result of its registration; the summary now says so. Also, an ancestor the user may not read makes OpenSubKey throw on the thread, just as an unreadable target does today. That should be rare, and hiding it would bring back the silent failure.

Tests should use a throwaway path under the current user. They should pin down that a missing key with two missing levels yields a callback once the last level is created, that a later value write yields another, and that Dispose returns while the key is still absent. One more should confirm that an existing key produces no callback until something changes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user settings under the application's registry key, using defaults when the
  * key or a value is missing. It also finds the default browser's executable through the user's
- * http association. It can watch a key for value changes on a background thread. Each read opens
- * its key afresh and closes it before returning, so nothing is cached.
+ * http association. It can watch a key for value changes on a background thread, waiting for the
+ * key to be created if it does not exist yet. Each read opens its key afresh and closes it before
+ * returning, so nothing is cached.
  */
 using System;
 using System.Threading;
@@ -150,6 +151,8 @@
     }
 
     /// <summary>
+    /// If the key does not exist yet, the background thread waits for it to be created and runs
+    /// onChangedAction once when it appears. A key deleted after that is not waited for again.
     /// onChangedAction runs on the background thread once per notified change. Dispose blocks until
     /// that thread ends, including any onChangedAction still running. It must therefore not be
     /// called from inside onChangedAction, where Join would wait on its own thread.
@@ -161,9 +164,11 @@
         var manualResetEvent = new ManualResetEvent(false);
         var registryKeyListeningThread = new Thread(() =>
         {
-            var keyToListen = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default).OpenSubKey(subKey, false);
-            // If the key is missing, the thread ends at once and never notifies. Dispose still
-            // returns, because Join finds the thread already finished.
+            using var baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default);
+            var keyToListen = baseKey.OpenSubKey(subKey, false);
+            var keyAppeared = keyToListen == null;
+            keyToListen ??= OpenKeyWhenCreated(baseKey, subKey, manualResetEvent);
+            // Still null only when Dispose ended the wait before the key was created.
             if (keyToListen == null) return;
             using var changedEvent = new AutoResetEvent(false);
             // A registration signals only once, so it is renewed on every pass before waiting.
@@ -173,6 +178,14 @@
                 // are not watched.
                 RegNotifyChangeKeyValue(keyToListen.Handle.DangerousGetHandle(), false, filters,
                     changedEvent.SafeWaitHandle.DangerousGetHandle(), true);
+                // Values may have been written before this first registration, so the creation of
+                // the key is itself reported as a change.
+                if (keyAppeared)
+                {
+                    keyAppeared = false;
+                    onChangedAction();
+                }
+
                 // Wakes on either a change or the stop flag, so Dispose does not wait for a change.
                 if (WaitHandle.WaitAny(new WaitHandle[] { manualResetEvent, changedEvent }) == 0) break;
                 onChangedAction();
@@ -192,6 +205,52 @@
         return disposable;
     }
     
+    // REG_NOTIFY_CHANGE_NAME: a subkey is added or deleted.
+    private const RegChangeNotifyFilter SubKeyNamesFilter = (RegChangeNotifyFilter)1;
+
+    /// <summary>
+    /// Blocks until subKey exists and returns it opened for reading, or returns null once stopEvent
+    /// is set. It watches the nearest existing ancestor, moving down as missing levels are created.
+    /// </summary>
+    private static RegistryKey? OpenKeyWhenCreated(RegistryKey baseKey, string subKey, WaitHandle stopEvent)
+    {
+        while (true)
+        {
+            var key = baseKey.OpenSubKey(subKey, false);
+            if (key != null) return key;
+
+            // Closing a watched key signals its event, so each pass needs an event of its own.
+            using var ancestorChangedEvent = new AutoResetEvent(false);
+            var ancestorPath = FindNearestExistingPath(baseKey, subKey);
+            using var ancestor = baseKey.OpenSubKey(ancestorPath, false);
+            if (ancestor == null || ancestorPath == subKey) continue;
+            RegNotifyChangeKeyValue(ancestor.Handle.DangerousGetHandle(), false, SubKeyNamesFilter,
+                ancestorChangedEvent.SafeWaitHandle.DangerousGetHandle(), true);
+            // A level created or deleted before the registration would not be signalled.
+            if (FindNearestExistingPath(baseKey, subKey) != ancestorPath) continue;
+            if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, ancestorChangedEvent }) == 0) return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns subKey or its longest existing parent path; an empty string means the hive root.
+    /// </summary>
+    private static string FindNearestExistingPath(RegistryKey baseKey, string subKey)
+    {
+        var path = subKey;
+        while (path.Length > 0)
+        {
+            using (var key = baseKey.OpenSubKey(path, false))
+            {
+                if (key != null) return path;
+            }
+
+            path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+        }
+
+        return path;
+    }
+
     private static readonly IntPtr RegistryKeyHandleHklm = new(unchecked((int)0x80000002));
     private static readonly IntPtr RegistryKeyHandleHkcu = new(unchecked((int)0x80000001));
     private static readonly IntPtr RegistryKeyHandleHkcr = new(unchecked((int)0x80000000));
